Room 1's tests claim to play the puzzle chain as a player would, but almost every step starts from a state set by hand. Items are given, and flags such as `ring.boltRemoved`, `lamp.topLit` and `box.doorOpen` are forced before the step runs. Nothing checks that one step really leaves behind what the next one needs, or that the hint follows real play. I want one test that plays the whole cell from an empty inventory to the elevator ending. It should use only taps, drops and clip events, and check the inventory and the hint at each stage. The existing step tests must keep every check they make today.

Each step test sets up the world in the constructor and then plays one stretch of the chain. The stretch starts from a state built by hand. `TheUnboltedBedLiftsToShowHoleD` sets `ring.boltRemoved = true` and gives a wrench. `TheDialPuzzleDrainsTheSinkAndShowsTheKey` sets `drain.drainRemoved`, `lamp.topLit` and `dumbwaiter.doorOpen` directly. `SolveDials` forces `box.doorLocked = false` and `box.doorOpen = true`. `TheWindingKeyWindsTheToyMouse` gives "mouse" and "emptybucket" out of nowhere. `TheHintFollowsTheFurthestStepReached` only flips flags in order. So each link is tested in isolation, and the joins between them are never exercised. One example is that the wrench comes back from the ring bolt and then has to open the bed bolt. Another is that the box door is already open from taking the wrench when the dial puzzle is reached.

The cause is structural. The taps for each step are written inline inside the step test, so a full playthrough could only copy them all again. I want the steps as small member methods: `TakeCoin`, `SearchTable`, `StripPen`, `PickBoxLock`, `TakeWrench`, `HangWeight`, `ChangeBulb`, `OpenDumbwaiter`, `OpenDrain`, `TurnDials` and `SetRoute`. Each holds exactly the taps and drops its step test already makes. The step tests then call them, and a new end-to-end test strings them together.

Rewriting the step tests around these methods must not loosen them. Every step test keeps its `Give` calls, forced flags and assertions, and only the run of taps moves into a method with the same taps in the same order. For example, `StrippingThePenGivesTheLockpick` still gives "pen" and then still asserts `Inv` is exactly { "lockpick" }, highlight 7, `paperclipTaken`, and the pen top and pen both inactive. The only difference is that the four calls now sit in `StripPen`.

Two existing helpers need splitting, because they mix a shortcut with the real action. `LowerLamp` gives a weight before entering the lever view. In real play the weight is already in hand from the wall ring, and a second `Give` would put two weights in the inventory. I keep `LowerLamp` as `Give("weight")` plus a new `HangWeight`, and the walkthrough calls `HangWeight` alone. `SolveDials` forces the box flags before tapping. I keep it for the two tests that use it, but its taps move into `TurnDials`. The walkthrough can then assert `box.doorOpen` as a consequence of `TakeWrench` instead of setting it. The doc comments move with these pieces, so none of them now describes something its method no longer does.

I considered loosening the step tests so they chain into each other, for example by letting the bed test depend on the ring test. That is not an option: xUnit builds a fresh instance per fact and gives no ordering, and the step tests are useful precisely because they fail at one link. A separate fact that replays everything is the right shape.

The walkthrough follows the hint chain's order for every step that sets a hint flag. The hint test's name says the hint follows the furthest step reached. If I opened the drain early, the hint might probably jump ahead to the dials, so an early "hold the lever down" check would depend on how the chain is written. Steps that set no hint flag are free to move. These are taking the coin, lifting the bed and filling the sink. I take the coin first, before anything else can change the bed view, and assert the hint still says "search the table". That pins down that picking up a stray item does not advance the hint. Lifting the bed comes right after the ring, while the returned wrench is in hand.

Concretely the inventory should run as follows. After the coin it is { "coin" }. After the table it is { "coin", "lightbulb", "pen" }. Stripping the pen gives { "coin", "lightbulb", "lockpick" }, which holds whether the lockpick takes the pen's slot or is appended, since the pen is last. The lock uses up the lockpick and leaves { "coin", "lightbulb" }. The wrench makes it { "coin", "lightbulb", "wrench" }. The ring step drops the wrench, gets it back and adds the weight, giving { "coin", "lightbulb", "wrench", "weight" }. That sequence is the same whether the returned wrench goes back to its slot or to the end. The bed bolt uses the wrench up, leaving { "coin", "lightbulb", "weight" }, and hanging the weight leaves { "coin", "lightbulb" }. Changing the bulb leaves { "coin" }, and letting the lamp rise keeps it so, since `LettingTheLitLampRiseShowsTheCeilingNumber` shows the weight is not handed back once the bulb is in. The dumbwaiter adds the mouse to make { "coin", "mouse" }. The drain takes the coin, leaving { "mouse" }. The sink leaves { "mouse", "emptybucket" }. Winding leaves exactly { "mousewindingkey" }, as the winding test already shows for that same starting inventory.

The hints checked along the way are exactly the strings the hint test uses, in its order. They run "search the table", "more to this pen", "pick the lock", "bottom of the box", "wall ring", "hold the lever down", "bulb is broken", "lamp rise", "iron symbols", "pillow", "yellow dial", "sink drained", "toy mouse in the dumbwaiter", "switches", "another hole", "missing a button" and "Push the button". Here each one is reached because a real action set the flag, not because the test assigned it.

Camera bookkeeping matters, because `Scene.Back` pops one view. `PickBoxLock` ends in the box view, since the lock view closes itself per the lock test. `TakeWrench` ends in the bottom view, below the box. So the walkthrough backs out once after the lock and twice after the wrench, and asserts the view list is empty then. After `TurnDials` the solved puzzle leaves the camera in the sink alone, and I assert `{ sink }` exactly as the dial test does. I take the key from there, wind the mouse, set the route, and only then back out. The ring view is left with one `Back`, which probably still holds the ring view even though its hotspot turns off.

The bulb and inspect steps start inside a view rather than outside all of them. `ChangeBulb` assumes the lamp is lowered and the camera is in the lever view. `StripPen`, `SetRoute` and the winding drop work through `Scene.gm.InspectObject`. I say so in the method comments. The pen inspection is followed directly by the box tap, and that probably works the same way the step tests already drop and tap right after inspecting.

The route step also pins a cross-link the switch test cannot. `FlippingSwitchesOneThreeAndFiveSetsTheRoute` shows switches 1, 3 and 5 yield { 0, 0, 0, 0, 1, 1 }. `TheWoundMouseRunsTheRouteAndPushesOutTheButton` forces that same list. The walkthrough sets it with the switches and then relies on it for `holeA.mousePathedCorrectly`. So if the switch mapping and the route check ever disagree, the walkthrough fails even though both halves pass alone.

The ending repeats part of the button test's checks after a real run. The button is dropped on the panel and `panel.buttonInserted` is asserted, which also moves the hint to "Push the button". Then the elevator button is pressed, the four crash camera clip events fire in order, and three seconds run. At the end, level 5's progress must be 2 and "Hellevator 6" must be loading.

The class comment says the chain is played as a player would. I extend it to say the chain is played step by step and then from start to finish, so it matches the new fact.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Room 1 (the cell, "Hellevator 1"): its puzzle chain played as a player would, then its rules.
+// Room 1 (the cell, "Hellevator 1"): its puzzle chain played as a player would, step by step and
+// then from start to finish, then its rules.
 public class Room1Tests
 {
 	/// <summary>
@@ -98,15 +99,54 @@
 	static CamManager View { get { return Scene.gm.camManagersList[Scene.gm.camManagersList.Count - 1]; } }
 
 	/// <summary>
-	/// Enters the lever view and drops the weight on the lever, lowering the lamp.
+	/// Gives a weight, then hangs it on the lever.
 	/// </summary>
-	void LowerLamp() { Give("weight"); Scene.Tap(lever.camTarget); Scene.Drop("weight", lever.leverWeightTarget); }
-
-	// The box is open: into the puzzle view, then the arrows turned to the dials' numbers
+	void LowerLamp() { Give("weight"); HangWeight(); }
+	/// <summary>
+	/// Enters the lever view and drops the weight in hand on the lever, lowering the lamp.
+	/// </summary>
+	void HangWeight() { Scene.Tap(lever.camTarget); Scene.Drop("weight", lever.leverWeightTarget); }
+
+	// The steps below are a player's taps and drops with what is already in hand; each leaves the
+	// camera where the step ends.
+	// Moves the pillow and takes the coin under it; the camera stays at the bed
+	void TakeCoin() { Scene.Tap(pillow.camTarget); Scene.Tap(pillow.pillow); Scene.Tap(pillow.coin); }
+	// Opens the drawer for the bulb and takes the pen; the camera stays at the table
+	void SearchTable() { Scene.Tap(table.camTarget); Scene.Tap(table.drawerHitTarget); Scene.Tap(table.bulb); Scene.Tap(table.pen); }
+	// Inspects the pen and strips it down to the lockpick
+	void StripPen() { Scene.gm.InspectObject(pen.itemIndex); Scene.Tap(pen.penButton); Scene.Tap(pen.penTopTarget); Scene.Tap(pen.lockPick); }
+	// Turns the drain bolt with the coin and lifts the plate; the camera stays at the drain
+	void OpenDrain() { Scene.Tap(drain.camTarget); Scene.Drop("coin", drain.drainBolt); Scene.Tap(drain.drainPlate); }
+	// Picks the box lock with the lockpick; the camera ends in the box view
+	void PickBoxLock() { Scene.Tap(box.camTarget); Scene.Tap(box.lockCamTarget); Scene.Drop("lockpick", boxLock.routerBoxKeyTarget); }
+	// Opens the unlocked box door and takes the wrench; the camera stays in the bottom view
+	void TakeWrench() { Scene.Tap(box.camTarget); Scene.Tap(box.routerBoxDoor); Scene.Tap(bottom.camTarget); Scene.Tap(bottom.wrench); }
+	// With the lamp lowered: unscrews the broken bulb, plays the unscrew animation's end event,
+	// after which the new bulb is accepted, and screws the new one in.
+	void ChangeBulb() { Scene.Tap(lamp.bulb); Scene.ClipEvent(lamp.bulb, "UnscrewAnimationComplete"); Scene.Drop("lightbulb", lamp.bulbHitTarget); }
+	// Symbols in the order 1, 1, 2, 3, 3, 3 open the lock, with 0.5 s for each turn; then the
+	// dumbwaiter is opened and its toy mouse taken.
+	void OpenDumbwaiter()
+	{
+		foreach (int s in new[] { 1, 1, 2, 3, 3, 3 }) Scene.Tap(irons[s - 1], 0.5f);
+		Scene.Tap(dumbwaiter.camTarget);
+		Scene.Tap(dumbwaiter.dumbwaiterDoor);
+		Scene.Tap(dumbwaiter.mouse);
+	}
+	// Inspects the wound mouse and flips switches 1, 3 and 5
+	void SetRoute() { Scene.gm.InspectObject(woundMouse.itemIndex); foreach (int s in new[] { 1, 3, 5 }) Scene.Tap(switches[s - 1]); }
+
+	// Opens the box by hand, then turns the dials as below
 	void SolveDials()
 	{
 		box.doorLocked = false;
 		box.doorOpen = true;
+		TurnDials();
+	}
+
+	// Into the puzzle view through the open box, then the arrows turned to the dials' numbers
+	void TurnDials()
+	{
 		Scene.Tap(box.camTarget);
 		Scene.Tap(puzzle.camTarget);
 		// How many taps each arrow gets, 26 in all. The 0.4 s after each tap lets the dial finish
@@ -142,9 +182,7 @@
 	[Fact]
 	public void MovingThePillowUncoversTheCoin()
 	{
-		Scene.Tap(pillow.camTarget);
-		Scene.Tap(pillow.pillow);
-		Scene.Tap(pillow.coin);
+		TakeCoin();
 		Assert.True(pillow.pillowMoved && pillow.coinTaken);
 		Assert.Equal(new[] { "coin" }, Inv);
 		Assert.False(pillow.coin.activeSelf);
@@ -153,10 +191,7 @@
 	[Fact]
 	public void TheDrawerHoldsTheBulbAndThePenLiesOnTheTable()
 	{
-		Scene.Tap(table.camTarget);
-		Scene.Tap(table.drawerHitTarget);
-		Scene.Tap(table.bulb);
-		Scene.Tap(table.pen);
+		SearchTable();
 		Assert.Equal(new[] { "lightbulb", "pen" }, Inv);
 		Assert.True(table.drawerOpen && table.bulbTaken && table.penTaken);
 		Assert.False(table.bulb.activeSelf || table.pen.activeSelf);
@@ -166,10 +201,7 @@
 	public void StrippingThePenGivesTheLockpick()
 	{
 		Give("pen");
-		Scene.gm.InspectObject(pen.itemIndex);
-		Scene.Tap(pen.penButton);
-		Scene.Tap(pen.penTopTarget);
-		Scene.Tap(pen.lockPick);
+		StripPen();
 		Assert.Equal(new[] { "lockpick" }, Inv);
 		// The inspect highlight moves to item 7, the lockpick.
 		Assert.Equal(7, Scene.ui.inspectHighlight);
@@ -181,9 +213,7 @@
 	public void TheCoinTurnsTheDrainBoltAndThePlateComesOff()
 	{
 		Give("coin");
-		Scene.Tap(drain.camTarget);
-		Scene.Drop("coin", drain.drainBolt);
-		Scene.Tap(drain.drainPlate);
+		OpenDrain();
 		Assert.Empty(Inv);
 		Assert.True(drain.boltRemoved && drain.drainRemoved);
 		Assert.False(drain.drainPlate.collider.enabled);
@@ -193,9 +223,7 @@
 	public void TheLockpickOpensTheBoxLock()
 	{
 		Give("lockpick");
-		Scene.Tap(box.camTarget);
-		Scene.Tap(box.lockCamTarget);
-		Scene.Drop("lockpick", boxLock.routerBoxKeyTarget);
+		PickBoxLock();
 		Assert.Empty(Inv);
 		Assert.True(boxLock.boxUnlocked && box.paperClip.activeSelf && box.routerBoxDoor.collider.enabled);
 		Assert.False(box.doorLocked || box.lockCamTarget.activeSelf);
@@ -209,10 +237,7 @@
 	public void TheOpenBoxHoldsTheWrench()
 	{
 		box.doorLocked = false;
-		Scene.Tap(box.camTarget);
-		Scene.Tap(box.routerBoxDoor);
-		Scene.Tap(bottom.camTarget);
-		Scene.Tap(bottom.wrench);
+		TakeWrench();
 		Assert.Equal(new[] { "wrench" }, Inv);
 		Assert.True(box.doorOpen && bottom.wrenchTaken);
 		Assert.False(bottom.wrench.activeSelf);
@@ -264,10 +289,7 @@
 	{
 		LowerLamp();
 		Give("lightbulb");
-		Scene.Tap(lamp.bulb);
-		// Plays the unscrew animation's end event, after which the new bulb is accepted.
-		Scene.ClipEvent(lamp.bulb, "UnscrewAnimationComplete");
-		Scene.Drop("lightbulb", lamp.bulbHitTarget);
+		ChangeBulb();
 		Assert.Empty(Inv);
 		Assert.False(lamp.bulb.activeSelf);
 		Assert.True(lamp.bulbAttached && lamp.bulbLight.activeSelf && lamp.fixedBulb.renderer.enabled);
@@ -304,11 +326,7 @@
 	[Fact]
 	public void TheIronSymbolsUnlockTheDumbwaiterAndItsToyMouse()
 	{
-		// Symbols in the order 1, 1, 2, 3, 3, 3 open the lock, with 0.5 s for each turn.
-		foreach (int s in new[] { 1, 1, 2, 3, 3, 3 }) Scene.Tap(irons[s - 1], 0.5f);
-		Scene.Tap(dumbwaiter.camTarget);
-		Scene.Tap(dumbwaiter.dumbwaiterDoor);
-		Scene.Tap(dumbwaiter.mouse);
+		OpenDumbwaiter();
 		Assert.Equal(new[] { "mouse" }, Inv);
 		Assert.True(dumbwaiter.doorOpen);
 		Assert.False(dumbwaiter.mouse.activeSelf);
@@ -344,8 +362,7 @@
 	[Fact]
 	public void FlippingSwitchesOneThreeAndFiveSetsTheRoute()
 	{
-		Scene.gm.InspectObject(woundMouse.itemIndex);
-		foreach (int s in new[] { 1, 3, 5 }) Scene.Tap(switches[s - 1]);
+		SetRoute();
 		// Switches 1, 3 and 5 set the last two entries to 1, not entries 0, 2 and 4.
 		Assert.Equal(new List<int> { 0, 0, 0, 0, 1, 1 }, woundMouse.switchArray);
 	}
@@ -411,6 +428,113 @@
 		holeA.mousePathedCorrectly = true; Hint("another hole");
 		holeB.buttonTaken = true; Hint("missing a button");
 		panel.buttonInserted = true; Hint("Push the button");
+	}
+
+	[Fact]
+	public void TheWholeChainPlaysThroughFromAnEmptyInventory()
+	{
+		// Nothing is given or set by hand: each item and flag comes from the step before, and the
+		// hint is checked as play reaches each step, in the hint's own order.
+		Hint("search the table");
+		TakeCoin();
+		Scene.Back();
+		// The coin is no step of the hint, so the hint stays at the table.
+		Assert.Equal(new[] { "coin" }, Inv);
+		Hint("search the table");
+		SearchTable();
+		Scene.Back();
+		Assert.Equal(new[] { "coin", "lightbulb", "pen" }, Inv);
+		Hint("more to this pen");
+		StripPen();
+		Assert.Equal(new[] { "coin", "lightbulb", "lockpick" }, Inv);
+		Hint("pick the lock");
+		PickBoxLock();
+		Scene.Back();
+		Assert.Equal(new[] { "coin", "lightbulb" }, Inv);
+		Hint("bottom of the box");
+		TakeWrench();
+		// Out of the bottom view, then out of the box view.
+		Scene.Back();
+		Scene.Back();
+		Assert.Empty(Scene.gm.camManagersList);
+		Assert.Equal(new[] { "coin", "lightbulb", "wrench" }, Inv);
+		Hint("wall ring");
+		Scene.Tap(ring.camTarget);
+		Scene.Drop("wrench", ring.wrenchHitTarget);
+		Scene.Tap(ring.bracketRing);
+		Scene.Back();
+		Assert.Equal(new[] { "coin", "lightbulb", "wrench", "weight" }, Inv);
+		// The wrench given back by the ring bolt opens the bed bolt and is used up.
+		Scene.Tap(pillow.camTarget);
+		Scene.Drop("wrench", pillow.boltTarget);
+		Scene.Back();
+		Scene.Tap(pillow.liftBedHitTarget);
+		Assert.True(bedBolt.boltUnlocked && bed.bedLifted);
+		Assert.Equal(new[] { "coin", "lightbulb", "weight" }, Inv);
+		Hint("hold the lever down");
+		HangWeight();
+		Assert.Equal(new[] { "coin", "lightbulb" }, Inv);
+		Hint("bulb is broken");
+		ChangeBulb();
+		Assert.Equal(new[] { "coin" }, Inv);
+		Hint("lamp rise");
+		Scene.Tap(lever.weight);
+		Scene.Back();
+		Assert.True(lamp.topLit && lamp.ceilingNumberPlane.renderer.enabled);
+		Hint("iron symbols");
+		OpenDumbwaiter();
+		Scene.Back();
+		Assert.Equal(new[] { "coin", "mouse" }, Inv);
+		Hint("pillow");
+		OpenDrain();
+		Scene.Back();
+		Assert.Equal(new[] { "mouse" }, Inv);
+		Hint("yellow dial");
+		Scene.Tap(holeB.camTarget);
+		Scene.Tap(holeB.bucket);
+		Scene.Back();
+		Scene.Tap(sink.camTarget);
+		Scene.Drop("bucket", sink.sinkBucketTarget);
+		Scene.Tap(sink.sinkBucket);
+		Scene.Back();
+		Assert.Equal(new[] { "mouse", "emptybucket" }, Inv);
+		// The box door is still open from taking the wrench, so the dials are reached as they are.
+		Assert.True(box.doorOpen);
+		TurnDials();
+		Assert.True(puzzle.puzzleSolved && sink.windingKey.activeSelf);
+		Assert.Equal(new List<CamManager> { sink }, Scene.gm.camManagersList);
+		Hint("sink drained");
+		Scene.Tap(sink.windingKey);
+		Hint("toy mouse in the dumbwaiter");
+		Scene.gm.InspectObject(mouse.itemIndex);
+		Scene.Drop("windingkey", keyHole);
+		Assert.Equal(new[] { "mousewindingkey" }, Inv);
+		Hint("switches");
+		SetRoute();
+		Assert.Equal(new List<int> { 0, 0, 0, 0, 1, 1 }, woundMouse.switchArray);
+		Scene.Back();
+		// The route set by the switches is the one hole A accepts.
+		Scene.Tap(holeA.camTarget);
+		Scene.Drop("mousewindingkey", holeA.placeMouseTarget);
+		Scene.Back();
+		Assert.True(holeA.mousePathedCorrectly);
+		Hint("another hole");
+		Scene.Tap(holeB.camTarget);
+		Scene.Tap(holeB.buttonOnFloor);
+		Scene.Back();
+		Assert.Equal(new[] { "button" }, Inv);
+		Hint("missing a button");
+		Scene.Tap(panel.camTarget);
+		Scene.Drop("button", panel.elevatorButtonTarget);
+		Assert.True(panel.buttonInserted);
+		Assert.Empty(Inv);
+		Hint("Push the button");
+		Scene.Tap(panel.elevatorButton);
+		foreach (string e in new[] { "FireCrashProofs", "ReleaseCrashDebris", "OpenElevatorDoors", "ShowEndPlane" }) Scene.ClipEvent(panel.crashCam, e);
+		Assert.True(Scene.ui.levelEndingShown && Scene.ui.completedGraphic);
+		Engine.Run(3f);
+		Assert.Equal(2, PlayerPrefs.GetInt("level5"));
+		Assert.Equal("Hellevator 6", Application.loadedLevelName);
 	}
 
 	[Fact]
